The level grid can only produce a perfect maze: every room has exactly one route to every other, so there is only ever one way from the start to the finish. Designers want to be able to ask for some extra openings so a level has alternative routes and shortcuts. This should be a single setting on the maze, off by default. When it is off, the maze and the random destinations the bots pick must come out exactly as they do now for the same seed. Turning it on must still give a repeatable maze for a given seed.

Awake carves with a depth-first walk from room (1, 1). Each step opens the wall to a room that has not been reached yet, so the result is a spanning tree over the rooms. That is what the class summary means by "a perfect maze": between any two rooms there is exactly one path. For the default 8 by 8 size the array is 17 by 17 and holds 64 rooms. There are 112 walls that separate two rooms: 7 even columns times 8 odd rows, plus the same count the other way. A spanning tree over 64 rooms opens 63 of them, so 49 stay closed. Nothing can ever open one of those 49 afterwards, so every level built from this component is a single-path maze.

I want a float setting, loops, meant to run from 0 to 1. It gives the chance that each still-closed wall between two rooms is opened once carving is finished. Since the carving has already reached every room, opening any further wall between two rooms always creates a cycle, and that is exactly the alternative route we are after. With the default 8 by 8 maze and loops at 0.2, about a fifth of the 49 closed walls open, so roughly ten new passages. At 1 every such wall opens. The array then has the 64 rooms plus all 112 walls open, which is 176 open cells. The border and the corner posts, where both indices are even, stay closed.

One alternative the code hints at is changing the carving itself, for example sometimes stepping into an already-reached neighbour. That would tangle the loop logic with the tree logic and change which walls the walk chooses. I prefer a separate pass after carving, in a private OpenLoops method. It scans the interior indices from 1 to length minus 2 on both axes. It picks out walls with the test that exactly one index is odd, which is (x + z) odd. It skips walls that are already open. For each remaining wall it draws random.NextDouble() and opens the wall if the draw is below loops. Corner posts have an even sum, so the parity test skips them without any extra check.

Repeatability is the main constraint. GetDestination draws from the same System.Random instance. Bots rely on it, and one test pulls 200 destinations from it and inspects a cloned copy of the grid. If the pass consumed random numbers even at loops 0, it would shift every destination that follows. So Awake calls OpenLoops only when loops is above 0, and at the default the sequence of draws is untouched. When loops is above 0 the pass draws a fixed number of values in a fixed scan order. The same seed and the same loops value therefore still give the same maze and the same destinations afterwards, as the class summary promises. A negative value behaves like 0. I also put Unity's Range attribute on the field so the inspector keeps it between 0 and 1.

Nothing outside the class needs to change. GetDestination only checks whether a cell is open and not the one the caller stands in, so it works unchanged on a maze with loops. Bots simply gain more routes between their walk points. The scene sets up its floor from width and cellSize and does not touch the new field. The class summary's phrase "a perfect maze" becomes false once loops is above 0, so I reword it to say the maze is perfect unless loops opens more walls. The comment on the carving loop about making no loop still holds for that step alone, so I leave it.

A test should pin three things. First, at loops 0 the grid equals what the same seed gives today, and the destination sequence is unchanged. Second, at loops 1 the open count is exactly 64 rooms plus 112 walls, with the border row and column and every (even, even) cell still false. Third, two mazes built with the same seed and the same fractional loops compare equal cell by cell.

@@ -2,8 +2,9 @@
 using UnityEngine;
 
 /// <summary>
-/// The level's grid: a perfect maze made from its size and seed, so that a run repeats; the bots
-/// pick their walk points from it.
+/// The level's grid: a maze made from its size, seed and loops, so that a run repeats; the bots
+/// pick their walk points from it. It is perfect, one path between any two rooms, unless loops
+/// opens more walls.
 /// </summary>
 public class Maze : MonoBehaviour
 {
@@ -12,6 +13,12 @@
     public int height = 8;
     public int seed = 1;
     public float cellSize = 2f;
+    /// <summary>
+    /// Chance, from 0 to 1, that each wall still standing between two rooms after carving is
+    /// opened, which makes loops. At 0 the maze stays perfect and no random number is drawn for it.
+    /// </summary>
+    [Range(0f, 1f)]
+    public float loops = 0f;
     /// <summary>
     /// (2 width + 1) by (2 height + 1) cells, true where open: rooms at odd indices, walls between
     /// them and around the border. Cell (x, z) stands at position + cellSize * (x, 0, z).
@@ -48,6 +55,8 @@
             maze[nx, nz] = true;
             stack.Push((nx, nz));
         }
+        if (loops > 0)
+            OpenLoops();
     }
 
     /// <summary>
@@ -63,4 +72,24 @@
             return null;
         return transform.position + cellSize * new Vector3(x, 0, z);
     }
+
+    /// <summary>
+    /// Opens each wall still standing between two rooms with chance loops, so that some rooms get
+    /// a second way in. The border and the corner posts stay closed.
+    /// </summary>
+    private void OpenLoops()
+    {
+        for (int x = 1; x < maze.GetLength(0) - 1; x++)
+        {
+            for (int z = 1; z < maze.GetLength(1) - 1; z++)
+            {
+                // A wall between two rooms has one odd and one even index; where both are even it
+                // is a corner post, which touches no room, and where both are odd it is a room.
+                if ((x + z) % 2 == 0 || maze[x, z])
+                    continue;
+                if (random.NextDouble() < loops)
+                    maze[x, z] = true;
+            }
+        }
+    }
 }
